LcmsTransform can only convert one CMYK pixel at a time. Anyone with a run of pixels, such as a decoded CMYK image, has to loop, and every pixel pays for its own unmanaged buffers and its own native call. Please make it possible to convert a whole buffer of packed CMYK bytes in one go and get packed RGB bytes back in the same pixel order. A buffer that does not hold a whole number of pixels should be refused with a clear argument error. Single-pixel conversion must keep its signature and its results.

The only conversion on offer is ConvertPixel, which takes four separate bytes C, M, Y and K. It packs them into a four-byte inputData, allocates unmanaged memory for that, allocates a second unmanaged block for a three-byte outputData, and calls cmsDoTransform64 or cmsDoTransform with a final argument of 1. Both blocks are freed before it returns. For one colour value that is perfectly reasonable.

It becomes awkward as soon as there is more than one pixel. The comment beside the native call says the last argument is a pixel count, so the library already accepts many pixels at once, and the class simply never asks for more than one. For an image of 1000 by 1000 pixels a caller needs a million calls to ConvertPixel, which means a million native calls and two million unmanaged allocations, besides the small managed arrays. None of that work has anything to do with colour.

The gap sits in three fixed sizes: new byte[4], new byte[3] and the literal 1. The steps around them already work from inputData.Length and outputData.Length, so they carry over to any length. I therefore let the existing body become ConvertPixels, which takes the packed input as a parameter and derives a pixelCount from it, and I make ConvertPixel a thin wrapper that packs its four bytes and hands them over.

The alternative is to leave ConvertPixel alone and write a second method next to it. That would duplicate the marshalling and the choice between the 32-bit and 64-bit import, and the two copies could drift apart. A loop over ConvertPixel inside the class would give a nicer signature but keep every bit of the per-pixel cost, which is the point of the request. Pinning the managed arrays would avoid the copies, but it brings in a different memory technique from the one used here, and the main saving comes from crossing into the library once.

Two small inputs show the difference. With C, M, Y and K all 0, the present code sends 4 bytes, reserves 3 and passes a count of 1. Under the new code the wrapper builds the same 4 bytes, pixelCount is 4 / 4 = 1, the output array is 1 * 3 = 3 bytes, and the native function gets the same transform and the same count, so the result is the same. With 8 bytes for two pixels, today's caller needs two calls and four unmanaged allocations. ConvertPixels makes one call with a count of 2, uses two allocations and returns 6 bytes, the first three for the first pixel and the last three for the second.

Lengths need care, because the native side reads through a raw pointer and trusts the count. Rounding down is safe for memory but silently loses data: 6 bytes would give one converted pixel and two ignored bytes, which most likely means the caller has passed the wrong buffer. Since 6 % 4 is 2, I throw an ArgumentException naming inputData, and I do it before anything unmanaged is allocated, so a refused call leaves nothing to release. ConvertPixel can never trigger this, because its array always has exactly four bytes.

An empty array passes the check and gives a pixelCount of 0 and an empty output array. The native call then runs with a count of zero, which should do nothing, though that deserves a test against the real library. A very large input cannot overflow the output size, since three bytes per pixel is always less than the four that came in. The cast of pixelCount to uint is safe as well, because an array length is never negative.

One trait of the present code stays. The buffers are released by plain statements after the work rather than in a finally block, so if the second allocation fails, the first one is not freed. That is already so for a single pixel, but the block can now be large. I keep the straight-line style here, because guarding it means restructuring the whole body, and that is better judged as a separate matter.

The sizes 4 and 3 now matter in several places, so I name them once as private constants beside the handles. Some comments have to follow: the class summary says the class converts single pixels, and the constructor comment ties the formats to ConvertPixel's buffer sizes. As for callers, PdfDocument creates its instance with the parameterless constructor and exposes it through an internal Settings property. Neither the constructor's signature nor ConvertPixel's changes, so that keeps compiling and behaving as it does.

Tests should pin down that a buffer of several different pixels gives exactly the concatenation of what ConvertPixel returns for each, in order. They should also check that 4 bytes yield 3, that 8 yield 6, that an empty array yields an empty array, and that lengths such as 3 and 6 raise the ArgumentException. Running them in both a 32-bit and a 64-bit process is worthwhile, because each uses its own import.

@@ -6,8 +6,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Converts single CMYK pixels to sRGB through Little CMS. The 32- or 64-bit native library is
-/// chosen by IntPtr.Size, so lcms2.dll and lcms264.dll must both sit next to the process.
+/// Converts CMYK pixels to sRGB through Little CMS, one at a time or a whole buffer per call. The
+/// 32- or 64-bit native library is chosen by IntPtr.Size, so lcms2.dll and lcms264.dll must both
+/// sit next to the process.
 /// </summary>
 class LcmsTransform
 {
@@ -128,6 +129,12 @@
     private HandleRef handleRefProfileInput;
     private HandleRef handleRefProfileOutput;
     private HandleRef handleRefTransform;
+
+    /// <summary>
+    /// Bytes per pixel of the Cmyk8 input and Rgb8 output formats given to the transform.
+    /// </summary>
+    private const int CmykBytesPerPixel = 4;
+    private const int RgbBytesPerPixel = 3;
     #endregion
 
     public LcmsTransform()
@@ -161,8 +168,8 @@
             (int)RenderingIntent.Perceptual,
             0);
 
-        // The transform is fixed to 4-byte CMYK in and 3-byte RGB out, which ConvertPixel's buffer
-        // sizes depend on.
+        // The transform is fixed to 4-byte CMYK in and 3-byte RGB out, which CmykBytesPerPixel and
+        // RgbBytesPerPixel must match.
         handleRefTransform = new HandleRef(this, transform);
     }
 
@@ -248,13 +255,17 @@
     /// Transform the input data from managed memory space to unmanaged memory space and then call the unmanaged 
     /// color transform DLL to actually transform the colors. Then re-load the output transformed data back to managed memory and return to the calling function.
     /// </summary>
-    /// <returns>The C, M, Y, K values translated to three RGB bytes.</returns>
-    public byte[] ConvertPixel(System.Byte C, System.Byte M, System.Byte Y, System.Byte K)
-    {
-        // The order C, M, Y, K matches the Cmyk8 input format given to the transform.
-        byte[] inputData = new byte[4];
-
-        inputData[0] = C; inputData[1] = M; inputData[2] = Y; inputData[3] = K;
+    /// <param name="inputData">Whole pixels of four bytes each, in the order C, M, Y, K.</param>
+    /// <returns>Three RGB bytes for each input pixel, in input order.</returns>
+    public byte[] ConvertPixels(byte[] inputData)
+    {
+        // A trailing partial pixel has no color, so it is refused before anything is allocated.
+        if (inputData.Length % CmykBytesPerPixel != 0)
+        {
+            throw new ArgumentException("CMYK data must hold four bytes per pixel.", "inputData");
+        }
+
+        int pixelCount = inputData.Length / CmykBytesPerPixel;
 
         //allocate unmanaged memory to store the input data
         IntPtr pointerInput = Marshal.AllocHGlobal(inputData.Length);
@@ -262,8 +273,7 @@
         Marshal.Copy(inputData, 0, pointerInput, inputData.Length);
 
         //allocate unmanaged memory to store the output transformed data
-        byte[] outputData = new byte[3]; //initialize to 3 bytes for RGB
-        // Three bytes hold one Rgb8 output pixel.
+        byte[] outputData = new byte[pixelCount * RgbBytesPerPixel]; //3 bytes of RGB per pixel
         IntPtr pointerOutput = Marshal.AllocHGlobal(outputData.Length);
         Marshal.Copy(outputData, 0, pointerOutput, outputData.Length);
 
@@ -272,11 +282,11 @@
         {
             // The final argument is a pixel count, not a byte count. One pixel reads 4 bytes and
             // writes 3.
-            cmsDoTransform64(this.handleRefTransform, pointerInput, pointerOutput, 1);
+            cmsDoTransform64(this.handleRefTransform, pointerInput, pointerOutput, (uint)pixelCount);
         }
         else
         {
-            cmsDoTransform(this.handleRefTransform, pointerInput, pointerOutput, 1);
+            cmsDoTransform(this.handleRefTransform, pointerInput, pointerOutput, (uint)pixelCount);
         }
 
         //copy the resulting unmanaged data back into the managed data structure
@@ -289,4 +299,19 @@
 
         return outputData; //packaged as RGB
     }
+
+    /// <summary>
+    /// Converts one CMYK pixel. For image data use ConvertPixels, which calls the native library
+    /// once for the whole buffer.
+    /// </summary>
+    /// <returns>The C, M, Y, K values translated to three RGB bytes.</returns>
+    public byte[] ConvertPixel(System.Byte C, System.Byte M, System.Byte Y, System.Byte K)
+    {
+        // The order C, M, Y, K matches the Cmyk8 input format given to the transform.
+        byte[] inputData = new byte[CmykBytesPerPixel];
+
+        inputData[0] = C; inputData[1] = M; inputData[2] = Y; inputData[3] = K;
+
+        return ConvertPixels(inputData);
+    }
 }
